Level 5 can only be paused through the on-screen pause button. On Android the hardware back button does nothing during play. Pressing back should pause a running level and resume a paused one. It must never unfreeze a level that is already won or lost.

Right now pausing goes only through GamePaused and GameResume, which the HUD buttons probably call. GamePaused sets Constants.isGamePaused, shows GamePausedLayer, sets Time.timeScale to 0 and shows an interstitial. GameResume reverses the flag, the layer and the time scale. Update never reads any input, so the back key, which Unity reports as KeyCode.Escape, is ignored. A player who presses it expecting a pause keeps getting shot.

I want a small helper that checks Input.GetKeyDown(KeyCode.Escape) once per frame and toggles between the two existing methods based on Constants.isGamePaused. Reusing them keeps the layer, the time scale and the ad behaving exactly as the buttons do, and no pause logic is copied. Update keeps running while timeScale is 0, so the same check can also resume. I call the helper at the very end of Update, after the completion and game-over checks. That way a frame in which the 25th kill lands sets IsLevelCompleted before the key is looked at.

The tricky cases are the frozen end screens. StopGame sets isGamePaused to true and timeScale to 0 after the completion panel slides in. A naive toggle would see "paused" and call GameResume, restarting time under the completion panel. Game over has the same problem, since GameOver freezes time. So the helper returns early when Constants.isGameOver or Constants.IsLevelCompleted is true. In the window between completion and StopGame, a press therefore does nothing, which is also what I want. InitializeGameValues already clears all three flags in Start, so a reload begins unpaused.

Examples: during normal play with the flags cleared, pressing back today changes nothing. With the change it calls GamePaused, so the layer shows and timeScale becomes 0. Pressing back again calls GameResume and timeScale returns to 1. After 25 kills, once StopGame has run, isGamePaused is true and IsLevelCompleted is true, so a press leaves timeScale at 0. A test should pin down that toggle and the ignored press on the game-over and completion screens.

@@ -85,6 +85,8 @@
 			Constants.isGameOver = true;
 			GameOver();
 		}
+
+		HandleBackButton();
 	}
 	
 	public void InitializeGameValues()
@@ -125,6 +127,30 @@
 		Debug.Log("Enemies Destroyed  ="+NoOfEnemiesDestroyed);
 	}
 	
+	/// <summary>
+	/// Lets the hardware back button (Escape) pause and resume play the same way the on-screen
+	/// buttons do. Ignored once the level is won or lost, so their frozen screens stay frozen.
+	/// </summary>
+	void HandleBackButton()
+	{
+		if(!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if(Constants.isGameOver || Constants.IsLevelCompleted)
+		{
+			return;
+		}
+		if(Constants.isGamePaused)
+		{
+			GameResume();
+		}
+		else
+		{
+			GamePaused();
+		}
+	}
+	
 	public void GamePaused()
 	{
 		AdMob.showInterstitial ();
